When the style editor panel switches from one kind of layer to another, or is left without a layer, the sub-editor it was showing is taken off the panel but never disposed. The old editor and its child controls keep their window resources and whatever they are still attached to, and nothing releases them afterwards, so a long session that moves between layers can gather more of them. A sub-editor that the panel stops showing should be fully disposed at that moment. Which editor appears for a given layer, and an editor kept between layers of the same kind, must stay unchanged.

The panel shows at most one sub-editor at a time, either a RasterStyleEditor or a FeatureStyleEditor, held in rasterStyleEditor and featureStyleEditor. Three methods decide what is on it. InitEmptyLayerEditor clears it, while InitRasterLayerEditor and InitGeometricLayerEditor each take the other kind away before creating their own if it is missing. All three take an editor away in the same manner: they call editorPanel.Controls.Remove and set the field to null.

The cause of the problem is what Controls.Remove does and does not do. In Windows Forms it only detaches a child from its parent; it does not dispose it. A container's own Dispose does dispose children, but only those still in its Controls collection. So an editor that has been removed is outside the one mechanism that would have cleaned it up, and since the field is nulled on the next line, this control has no reference left with which to do it later.

What stays behind is not trivial. A style editor is a tree of controls, so its window handles, fonts and images linger until finalizers get to them, if they ever do. It has also been given a layer through its Layer property, and it probably listens to that layer for changes. If so, the layer keeps the discarded editor reachable, and the editor may go on reacting to changes although nobody can see it. I would still check how those editors unsubscribe, but Dispose is the natural place for it and at present it is not called on this path.

An example makes it concrete. Start with a vector layer shown, then no layer, then a vector layer again. With the present lines the first step creates editor A, the second removes A and nulls featureStyleEditor, and the third finds the field null and creates editor B. At the end the panel holds B, while A has IsDisposed equal to false and no owner. Repeating the round trip ten times leaves ten such editors. With the new lines A is disposed during the second step, so its IsDisposed is true before B exists, and ten round trips leave none. Going from a raster editor to a geometric one behaves the same way: today the raster editor is orphaned, afterwards it is disposed.

This sequence is an ordinary one for the control. A layer editor in the program assigns null to the Layer of its style editor and also assigns a real layer to it, so clearing and refilling is probably part of normal use rather than a rare case.

I want the removal written once instead of adding a Dispose call to each of the four places that take an editor away. RemoveRasterStyleEditor and RemoveFeatureStyleEditor each return early if there is no editor, clear their own field, and hand the control to DisposeSubEditor, which removes it from the panel and disposes it. The three Init methods then only say which kinds must go. Repeating the call in place would work today, but it would leave four copies of a sequence that has already shown how easily its last step is forgotten.

The other option is to keep both editors alive and merely hide the one not in use. That avoids both creation and disposal, but a hidden editor would still hold its last layer, and the code clearly treats a null field as the sign that no such editor exists. Changing that meaning reaches further than the problem requires.

Order matters inside the helpers. Removing a control can trigger layout and events, so the field is set to null before the control is touched; anything that consults it during the removal sees no editor rather than one half torn down. The explicit Remove stays ahead of Dispose so that the panel lets go of the control first, as it does now. The PerformLayout at the end of InitEmptyLayerEditor stays where it is. That method also loses its else: it now asks for both kinds to go. Because each of the other two methods removes one kind before creating the other, both fields should never be set together, and the result for a single editor is the same.

One risk needs a check. If a layer switch can be started from inside a sub-editor's own event handler and carried out immediately, that editor would be disposed while its handler is still on the stack. Windows Forms usually tolerates this, but a handler that touches its controls afterwards could fail. I expect the switch to run from idle processing in most cases, so I do not add a deferral for it, though trying a switch from within an open editor by hand is worthwhile.

A test should keep a reference to the sub-editor, switch the layer, and assert that the old instance reports IsDisposed and is no longer in the panel. It should do this for a clear and for a change of kind. It should also set a second layer of the same kind and assert that the same instance is kept and not disposed, since the creation check still reuses an existing editor. Finally, clearing a panel that is already empty should do nothing beyond the layout call.

@@ -306,6 +306,42 @@
         public void ApplyStyle()
         {
             ApplyButtonPressed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes the raster editor off the panel and disposes it, if there is one.
+        /// </summary>
+        private void RemoveRasterStyleEditor()
+        {
+            if (rasterStyleEditor == null)
+                return;
+
+            // The field is cleared first, so nothing that runs during the removal can reach an
+            // editor that is being disposed.
+            RasterStyleEditor oldEditor = rasterStyleEditor;
+            rasterStyleEditor = null;
+            DisposeSubEditor(oldEditor);
+        }
+
+        /// <summary>
+        /// Takes the feature editor off the panel and disposes it, if there is one.
+        /// </summary>
+        private void RemoveFeatureStyleEditor()
+        {
+            if (featureStyleEditor == null)
+                return;
+
+            FeatureStyleEditor oldEditor = featureStyleEditor;
+            featureStyleEditor = null;
+            DisposeSubEditor(oldEditor);
+        }
+
+        private void DisposeSubEditor(Control subEditor)
+        {
+            // Removing a control only detaches it. Once it is off the panel, disposing this
+            // control no longer reaches it, so it has to be disposed here.
+            editorPanel.Controls.Remove(subEditor);
+            subEditor.Dispose();
         }
 
         #endregion // Methods
@@ -350,26 +386,14 @@
 
         private void InitEmptyLayerEditor()
         {
-            if (rasterStyleEditor != null)
-            {
-                editorPanel.Controls.Remove(rasterStyleEditor);
-                rasterStyleEditor = null;
-            }
-            else if (featureStyleEditor != null)
-            {
-                editorPanel.Controls.Remove(featureStyleEditor);
-                featureStyleEditor = null;
-            }
+            RemoveRasterStyleEditor();
+            RemoveFeatureStyleEditor();
             PerformLayout();
         }
 
         private void InitRasterLayerEditor()
         {
-            if (featureStyleEditor != null)
-            {
-                editorPanel.Controls.Remove(featureStyleEditor);
-                featureStyleEditor = null;
-            }
+            RemoveFeatureStyleEditor();
             if (rasterStyleEditor == null)
             {
                 rasterStyleEditor = new RasterStyleEditor();
@@ -390,11 +414,7 @@
 
         private void InitGeometricLayerEditor()
         {
-            if (rasterStyleEditor != null)
-            {
-                editorPanel.Controls.Remove(rasterStyleEditor);
-                rasterStyleEditor = null;
-            }
+            RemoveRasterStyleEditor();
             if (featureStyleEditor == null)
             {
                 featureStyleEditor = new FeatureStyleEditor();
